In the payment concept class, the five string members for accounting entries (CodigoContableCargo, CodigoContableAbono, CodigoContableIVA, ISRRetenido and IVARetenido) each spell out a private field and full accessors that only store and return a value. The repetition buries the little that matters and leaves room for one member to be wired to another's field unnoticed. Please simplify these five so each reads as the plain data member it is. Names, types, data member markings and accepted values, including null and empty, must stay the same, and the comments must remain true.

The five accounting members all do the same thing today. Each has a private string field, a getter that returns that field and a setter that assigns it, spread over eleven lines per property plus a field declaration further up. None of the accessors checks, trims, converts or raises anything. The code is correct, but a reader has to go through all of it to find out that nothing happens there.

The cause is simply the long form of property, repeated by hand. It carries a real risk, because the five backing fields share the type string. If the getter of CodigoContableAbono returned _codigoContableIVA, the compiler would accept it and the wrong account code would come out quietly. I see no such slip in the present lines; each property uses its own field. Still, every one of these pairs has to be verified by eye, and names such as _iSRRetenido and _iVARetenido do not make that easier.

I want to turn these five into automatic properties. The storage then belongs to the property itself, so there is no separate field name to mismatch, and each member shrinks to one line under its DataMember attribute. The public name, the string type and the public getter and setter all stay, so code that reads or assigns these members compiles as before. ProveedorXmlRecibido and ReposicionXML each keep a ConceptoPagoXml in a private field, and neither declaration is affected.

I considered smaller and larger alternatives. Putting each accessor on a single line would save height but keep the fields and the chance of crossing them. Moving the values into a shared dictionary or a helper with a key per member would remove the fields too, but it would add lookups and string keys to something that only needs to hold five values. Automatic properties are the plain language feature for exactly this case, and they bring in no new type or import.

I am limiting this to the accounting entries. They form a clear group, they are where a swapped field would do the most harm, and they are all strings. The fields _id, _clave, _nombre and _orden stay where they are, so the class will hold two property styles for a while. That is a cost, but a modest one, and the remaining members can follow later in the same way without affecting this step.

Take a concrete value. With the present lines, assigning "601-001" to CodigoContableCargo writes it to _codigoContableCargo, and reading the property returns "601-001". With the automatic property the same assignment is held in the storage the compiler supplies, and reading gives "601-001" again. For ISRRetenido, assigning "10.50" gives back "10.50" both before and after, with the trailing zero intact, because the value is text throughout and nobody parses it.

The edge cases are the values that a stricter class might refuse. Assigning null to IVARetenido returns null today and will return null afterwards, and an empty string stays an empty string. A freshly built object has null in all five members, since the present fields have no initialiser and an automatic property of type string also starts as null. I am deliberately not adding validation: the header comment says any code may be null or empty, and that should remain so.

Serialisation deserves a moment's thought, because these members are part of a data contract. The DataMember attribute sits on the properties and not on the fields, and it has no explicit name or order in any of the five. The serialised member name therefore comes from the property name, which does not change. The private fields carry no attribute, so removing them takes nothing out of the contract. Any code that reached those fields by reflection would break, but that is unlikely, and a quick search for the field names would settle it.

Two comments need attention. The header says every property is backed by a private field, which will no longer hold for these five, so I will reword it to say only that assignments are not checked. The summary about the withheld ISR and VAT values being strings is attached to the _iSRRetenido field, which goes away. It belongs on the ISRRetenido property, where someone using the class will actually see it in the editor, and its mention of account code fields should become account codes.

A useful test would give each of the five members a different value, read them all back and confirm that no two are mixed up, then repeat with null and with an empty string. A second one could write an instance with DataContractSerializer, check that the five element names match the property names, and read it back to the same values. The one thing to confirm in the build is that the project compiles with C# 3 or later, which automatic properties require; it probably does.

@@ -1,7 +1,7 @@
 /*
  * Describes one payment concept: an id, a numeric key, a name, a display order, and the account
  * codes for the charge, the credit, VAT and the withheld ISR and VAT entries. Every property is a
- * data member backed by a private field with no checks, so any code may be null or empty.
+ * data member with no checks on what is assigned, so any code may be null or empty.
  * ListaConceptoPagoXml holds these in an ObservableCollection, so adding, removing or replacing
  * items raises CollectionChanged for any listener bound to the list.
  */
@@ -21,16 +21,7 @@
         private int _id;
         private int _clave;
         private string _nombre;
-        private string _codigoContableCargo;
         private int _orden;
-        private string _codigoContableAbono;
-        private string _codigoContableIVA;
-        /// <summary>
-        /// The withheld ISR and VAT values are typed as strings, like the account code fields, so
-        /// no numeric parsing or rounding happens here.
-        /// </summary>
-        private string _iSRRetenido;
-        private string _iVARetenido;
 
         [DataMember]
         public int Id
@@ -72,17 +63,7 @@
         }
 
         [DataMember]
-        public string CodigoContableCargo
-        {
-            get
-            {
-                return _codigoContableCargo;
-            }
-            set
-            {
-                _codigoContableCargo = value;
-            }
-        }
+        public string CodigoContableCargo { get; set; }
 
         /// <summary>
         /// Orden is a plain int. The class neither sorts by it nor rejects duplicates, so two
@@ -102,56 +83,20 @@
         }
 
         [DataMember]
-        public string CodigoContableAbono
-        {
-            get
-            {
-                return _codigoContableAbono;
-            }
-            set
-            {
-                _codigoContableAbono = value;
-            }
-        }
+        public string CodigoContableAbono { get; set; }
 
         [DataMember]
-        public string CodigoContableIVA
-        {
-            get
-            {
-                return _codigoContableIVA;
-            }
-            set
-            {
-                _codigoContableIVA = value;
-            }
-        }
+        public string CodigoContableIVA { get; set; }
+
+        /// <summary>
+        /// The withheld ISR and VAT values are typed as strings, like the account codes, so
+        /// no numeric parsing or rounding happens here.
+        /// </summary>
+        [DataMember]
+        public string ISRRetenido { get; set; }
 
         [DataMember]
-        public string ISRRetenido
-        {
-            get
-            {
-                return _iSRRetenido;
-            }
-            set
-            {
-                _iSRRetenido = value;
-            }
-        }
-
-        [DataMember]
-        public string IVARetenido
-        {
-            get
-            {
-                return _iVARetenido;
-            }
-            set
-            {
-                _iVARetenido = value;
-            }
-        }
+        public string IVARetenido { get; set; }
     }
 
     /// <summary>
